IsMaestro accepts both Maestro and ViveMaestro, so its answer cannot tell a caller which of the two it has. Auto-modeling treats the two differently, so callers need a family-level way to ask for the Vive kind alone. Existing IsMaestro answers must not change.

IsMaestro compares the value with FamilyType.Maestro and FamilyType.ViveMaestro in one expression and returns true for either. That suits a caller who only cares about the Maestro family as a whole, but it loses the distinction. The comment above the return statement says why this matters: the auto-model exclusion set holds only Maestro itself. A caller who needs the Vive kind has to compare with the enum value directly, although this class exists to hold such comparisons.

The class already has a pattern for this. Its header says that IsPowPack builds on IsVivePowPack, so I follow the same shape: a public IsViveMaestro that accepts only ViveMaestro, with IsMaestro calling it for its second operand. The ViveMaestro comparison then stands in one place. I prefer this to a flag parameter on IsMaestro, which would make each call harder to read and would depart from the PowPack pair. Narrowing IsMaestro itself is out of the question, because existing callers probably rely on it covering both values.

With ViveMaestro as input, IsMaestro returns true now and still returns true afterwards, while IsViveMaestro also returns true. With Maestro as input, IsMaestro again returns true before and after, but IsViveMaestro returns false, and that is the missing distinction. Any other family, such as PowPack, gets false from both methods. A test should pin down these three inputs against both methods, so that neither one drifts when a family is added.

The header comment also has to change, because it describes which classifiers build on others. Its phrase "either of those" would become ambiguous once the Maestro pair is mentioned, so I name the members that affect auto-modeling explicitly. IsViveMaestro is not one of them, and auto-modeling results stay as they are. DevicePickerViewModel calls IsPowPack through the class name, and that call is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Classifiers on FamilyType used for keypad, engraving, faceplate, MyRoom and auto-modeling
  * decisions. Each compares the value with a fixed set and returns false for anything unnamed,
- * except IsFaceplateEngravingSupported, which defaults to true. IsPowPack builds on IsVivePowPack,
- * and IsAutoModelSupported combines IsPowPack with a private read-only exclusion set. Adding a
- * family to either of those therefore changes auto-modeling. No other state is held.
+ * except IsFaceplateEngravingSupported, which defaults to true. IsMaestro builds on IsViveMaestro
+ * and IsPowPack on IsVivePowPack. IsAutoModelSupported combines IsPowPack with a private read-only
+ * exclusion set, so adding a family to IsPowPack, IsVivePowPack or that set changes auto-modeling.
+ * No other state is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,19 @@
         {
             // ViveMaestro counts as a Maestro here. The auto-model exclusion set holds only
             // Maestro itself, so the two are treated differently there.
-            return (familyType == FamilyType.Maestro || familyType == FamilyType.ViveMaestro);
+            return (familyType == FamilyType.Maestro || IsViveMaestro(familyType));
+        }
+
+        /// <summary>
+        /// Determines if the family is a ViveMaestro.  Maestro itself is not included.
+        /// </summary>
+        /// <param name="familyType">FamilyType</param>
+        /// <returns>True if the family is a ViveMaestro</returns>
+        public static bool IsViveMaestro(this FamilyType familyType)
+        {
+            // Separates the Vive value from Maestro for callers that must treat the two
+            // differently, as the auto-model exclusion set does.
+            return (familyType == FamilyType.ViveMaestro);
         }
 
         /// <summary>
